Constraining a selection to the B-rep's vertices takes the nearest vertex however far away it is, so stray control vertices get dragged across the model. Let callers optionally give a maximum distance when creating the command. Control vertices with no B-rep vertex within it should stay untouched: not pinned, unconstrained or snapped. Copies must keep the limit, and behaviour without one must not change.

The command finds a target by scanning every B-rep vertex for the shortest distance, applies a point constraint naming it, then unconstrains the raw selection from the reference mesh and snaps it. Nothing in that sequence asks whether the shortest distance is a sensible one. The constructor takes only the executive, so a caller has no way to say how far is too far. A selection that is slightly too generous therefore pulls remote control vertices onto some B-rep corner.

I want an optional limit held by the command, given through a second constructor so that the existing one keeps its signature and meaning. The obvious alternative is to test the distance inside the pinning loop and skip the vertex there. That only covers half of the job, because the unconstrain and snap steps work on the raw selection, and a skipped vertex would still lose its reference constraint and be moved. Filtering both vertex lists as soon as the B-rep vertices are gathered lets every later step work on vertices in reach. It costs an extra scan, but only when a limit is set. I also avoid matching vertices between the two lists, since I would have to check how those wrapper objects compare.

Take a limit of 2.0 and two control vertices whose nearest B-rep vertices are 1.5 and 40 away. At present both go into the pinning loop and both are treated as candidates. With the limit, the first stays in both lists and the second drops out of both, so it is left where it is. A distance of exactly 2.0 counts as in reach. With no limit the filter is not entered and the lists pass through as they do now. One B-rep vertex in reach is enough to keep a control vertex, because the nearest one is then in reach as well.

If both lists end up empty, I return the usual full-update result before any per-vertex work, instead of handing empty arrays to the later steps. A B-rep without vertices ends the same way when a limit is set. In that case no move is recorded, which the inherited undo probably tolerates, but that should be checked. A negative or NaN limit matches nothing, so it leaves the selection alone.

Two further things have to follow. Copy currently builds its result from the executive alone and would silently lose the limit, so it has to pass the value on. The class is also serializable, so the new field is marked optional, and older data without it reads back as having no limit. Tests should pin down the mixed near and far selection, the exact boundary, a selection entirely out of reach including its undo, a copied command, and unchanged results when no limit is given.

@@ -3,9 +3,11 @@
  * finds that vertex by scanning every B-rep vertex for the shortest distance. A new zero-order
  * point constraint naming that vertex and its first adjacent face is applied through a per-vertex
  * PMO. The raw selection is then unconstrained from the reference mesh and snapped, with the move
- * stored for the inherited undo.
+ * stored for the inherited undo. When a maximum distance is given, vertices with no B-rep vertex
+ * within it are left out of all these steps.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -17,8 +19,17 @@
   [Serializable]
   public class TopoConstrainToVertex : TopoConstrainToFace
   {
+    // Null means no limit; data serialized without this field also reads back as null.
+    [OptionalField]
+    private readonly double? m_maxVertexDistance;
+
     public TopoConstrainToVertex(SubDExecutive executive) : base(executive)
     {
+    }
+
+    public TopoConstrainToVertex(SubDExecutive executive, double? maxVertexDistance) : this(executive)
+    {
+      m_maxVertexDistance = maxVertexDistance;
     }
 
     protected override GeomCommandExecutionResult ExecuteInternal()
@@ -41,6 +52,16 @@
         IwBrep constraintBREP = SubDExec.ConstraintBrep;
         IwTArray<IwVertex> refMeshVerticesInUse = new IwTArray<IwVertex>();
         constraintBREP.GetVertices(refMeshVerticesInUse);
+        if (m_maxVertexDistance.HasValue)
+        {
+          // Both lists are filtered, so a vertex out of reach is neither pinned nor snapped.
+          var maxDistance = m_maxVertexDistance.Value;
+          selectedVertices = GetVerticesInReach(selectedVertices, refMeshVerticesInUse, maxDistance);
+          selectedVertices2 = GetVerticesInReach(selectedVertices2, refMeshVerticesInUse, maxDistance);
+          if (selectedVertices.Size == 0 && selectedVertices2.Size == 0)
+            return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
+        }
+
         foreach (IwPolyVertex vert in selectedVertices2)
         {
           IwVertex closestPoint = null;
@@ -88,7 +109,25 @@
 
     public override AbstractSubObjectCommand Copy()
     {
-      return new TopoConstrainToVertex(SubDExec);
+      return new TopoConstrainToVertex(SubDExec, m_maxVertexDistance);
+    }
+
+    private static IwTArray<IwPolyVertex> GetVerticesInReach(IwTArray<IwPolyVertex> vertices,
+      IwTArray<IwVertex> refVertices, double maxDistance)
+    {
+      IwTArray<IwPolyVertex> inReach = new IwTArray<IwPolyVertex>();
+      foreach (IwPolyVertex vert in vertices)
+      {
+        foreach (IwVertex refVert in refVertices)
+        {
+          if (!(refVert.Point.DistanceBetween(vert.Point) <= maxDistance)) continue;
+
+          inReach.Add(vert);
+          break;
+        }
+      }
+
+      return inReach;
     }
 
     public override string GetName()
